In multi-select mode the control shows the chosen files as one line joined with "; ", but only the browse dialog fills FilePaths. If a user types a second path or deletes one, FilePaths keeps the old selection. Leaving the box resolves the whole line as if it were one path, and validation checks that line as one file name, so a list of good files can be rejected. Paths entered by hand, in the form the box itself shows, should be reflected in FilePaths, resolved and validated one by one. Single-path behaviour must stay as it is.

MultiSelect is a plain switch, and its effect on the value side sits in the code that runs after the browse dialog closes. There FilePaths receives one FilePath per selection and the text box receives the same paths joined with "; ". From that moment the user sees an editable line that looks like a list, while the rest of the handling I am touching still regards it as a single path.

The first gap is in the text handler. On an accepted change it calls FilePath.SetPath with the entire text, refreshes the label and raises the changed event, and nothing there touches FilePaths. A listener that reads FilePaths on that event therefore gets whatever the last dialog produced, or null if the dialog has never been used. The box says one thing and the property says another.

The second gap is on leaving the box. The whole text, with quotes removed, goes to FilePath.GetPhysicalPath in one call. For a single relative path that is the right thing. For a joined line it asks for the physical path of a name that contains several paths and separators, which cannot be a sensible question. Relative entries in a list have no chance of being resolved individually.

The third gap is IsFilePathValid. It tests the raw text for being empty, for being a valid path and, when FileUsage is Read, for existing as a file. Take C:\in\a.txt; C:\in\b.txt, where both files exist. The present lines ask whether one file with that whole joined name exists, so even if the syntax check lets it through, the answer is that the file does not exist. With entries examined separately, the two existence checks run on C:\in\a.txt and C:\in\b.txt, and the method returns true.

All three need the same answer to one question: which paths does the box hold right now? I put that in one private helper, GetEnteredPaths, and let the text handler, the focus handler and the validation use it. Outside multi-select mode it returns an array with just the raw text. That lets validation use one loop without a separate branch for the ordinary case, and the single-path checks receive exactly the string they receive today.

The separator deserves some thought. Splitting on a bare semicolon would be more forgiving to someone typing quickly, but a semicolon is legal in a file name and may well occur in a cloud path. Splitting there and joining again with "; " would alter a path that is valid today. I split only on "; ", the exact text the control already writes between selections, and give that text a named constant so the writing and reading sides cannot drift apart. The cost is that a.txt;b.txt without the space remains one entry, which I accept and state in the comment on MultiSelect.

Even that separator can occur inside a real name, for example C:\in\a; b.txt. The dialog knows this is one file, and splitting the text would throw that knowledge away. So the helper first joins the paths already in FilePaths and compares the result with the text. If they are equal, it returns those paths as they stand. Since the dialog code assigns FilePaths before it writes the text, the handler that runs on that write finds a match and leaves the selection alone. A hand-typed name of that kind still splits, because nothing else is known about it.

When there is no match, each piece loses its quotes and surrounding spaces, and blank pieces are dropped. Suppose the dialog set FilePaths to C:\in\a.txt and the user extends the text to C:\in\a.txt; C:\in\b.txt. Under the present lines FilePaths still has one element after the change. Under the new lines it has two, C:\in\a.txt and C:\in\b.txt, and they are in place before the event is raised. In the intermediate state where the text ends in the separator, the blank tail is ignored and there is still one element.

Storing goes through a second helper that compares the incoming paths with the current ones and returns if they are the same. This keeps the existing FilePath objects when nothing really changes, so a dialog selection is not swapped for equal copies behind a listener's back. It also treats a null FilePaths as an empty list for the comparison, so passing through an empty box does not turn null into an empty array. Once the user clears a list, though, FilePaths becomes an empty array, and a multi-select consumer should be ready for that.

On leaving the box, multi-select mode resolves every entry separately and keeps an entry as typed when its resolution comes back empty, which mirrors the rule the single path already follows. The resolved paths go into FilePaths, and the joined result goes to the same SetPath call as before, so FilePath keeps carrying the whole line. If nothing usable was entered, the joined result is empty and the present fallback to the raw text applies. All resolutions finish before anything is stored, so an exception halfway leaves no partly resolved list.

I considered making FilePath hold only the first entry in multi-select mode. That would be tidier in isolation, but it changes what FilePath contains today, and consumers may depend on the joined text. I also considered computing FilePaths on demand in its getter. It has a public setter and the dialog fills it directly, so a computed property would either ignore assigned values or need the same matching logic on every read. Updating it when the text is entered is the smaller and more predictable step.

Validation keeps its order and its three messages. An empty check comes first, and a multi-select text consisting only of a separator now counts as no path provided. Then every entry must be syntactically valid, and for Read every entry must exist, stopping at the first one that does not. The messages do not say which entry failed. Naming it would need new localized text, so I leave that out.

Callers that do not turn on MultiSelect should notice nothing. The cloud connection control, for instance, reads FilePath.Path for its root path, and in single mode that value is produced by the same calls with the same arguments. FilePaths is not written by the text or focus handling in that mode either, so a null there stays null.

Tests should pin down the pairs that matter: typing a second path gives two elements at the time of the event, deleting one gives one, and clearing gives none. A dialog selection whose name contains "; " should survive as one element. Leaving the box with two relative entries should resolve each of them. Validation with Read should accept two existing files and reject the list when either is missing. Finally, with MultiSelect off, the text a; b should still be treated as one path throughout and leave FilePaths untouched.

@@ -5,7 +5,9 @@
  * picking a file writes into FilePath, refreshes the label under the box (a shortened path or a
  * cloud provider name) and raises FilePathChanged. Programmatic text updates set the shared
  * _Refresh flag so they are not written back. The popup lists IFileAction items keyed by their
- * Text, and choosing one runs its Perform on the current FilePath.
+ * Text, and choosing one runs its Perform on the current FilePath. In multi-select mode the text
+ * box holds a list of paths, and FilePaths follows what the user enters there as well as what the
+ * file dialog returns.
  */
 #region
 
@@ -95,7 +97,18 @@
         set => UncPathLabel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Lets the user choose or type several paths. Typed paths are separated by a semicolon and a
+    /// space, the same form the box shows after a dialog selection; a semicolon without a space is
+    /// taken as part of the path.
+    /// </summary>
     public bool MultiSelect { get; set; }
+
+    /// <summary>
+    /// Stands between the paths in the text box in multi-select mode, both when they are written
+    /// and when they are read back.
+    /// </summary>
+    private const string MultiPathSeparator = "; ";
 
     private const string BrowseFiles = "Browse Cloud Files";
     private const string BrowseFolders = "Browse Cloud Folders";
@@ -215,7 +228,70 @@
 
     #endregion
 
+    /// <summary>
+    /// The single paths of a multi-select control, updated by the file dialog and by user input in
+    /// the text box. It is not updated by the control while MultiSelect is off.
+    /// </summary>
     public FilePath[] FilePaths { get; set; }
+
+    /// <summary>
+    /// Returns the paths the text box holds: the raw text as the only entry in single mode, or the
+    /// non-blank entries of the list in multi-select mode.
+    /// </summary>
+    private string[] GetEnteredPaths()
+    {
+        var text = FilePathTextBox.Text;
+        if (!MultiSelect)
+        {
+            return [text];
+        }
+
+        // While the text still shows the known paths they are used as they are, because a file
+        // name picked in the dialog may itself contain the separator.
+        if (FilePaths != null)
+        {
+            var knownPaths = FilePaths.Select(path => path.Path).ToArray();
+            if (string.Join(MultiPathSeparator, knownPaths) == text)
+            {
+                return knownPaths;
+            }
+        }
+
+        return text.Split(new[] { MultiPathSeparator }, StringSplitOptions.None)
+            .Select(path => path.Replace("\"", string.Empty).Trim())
+            .Where(path => path.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Stores the paths in FilePaths, keeping the present FilePath objects when nothing differs.
+    /// </summary>
+    private void StoreFilePaths(string[] paths)
+    {
+        var current = FilePaths ?? Array.Empty<FilePath>();
+        if (current.Select(path => path.Path).SequenceEqual(paths))
+        {
+            return;
+        }
+
+        FilePaths = paths.Select(path => new FilePath { Path = path }).ToArray();
+    }
+
+    /// <summary>
+    /// Resolves every entered path on its own, stores the results in FilePaths and returns them
+    /// joined. An entry without a physical path is kept as typed.
+    /// </summary>
+    private string ResolveEnteredPaths()
+    {
+        var resolvedPaths = GetEnteredPaths().Select(path =>
+        {
+            var physicalPath = FilePath.GetPhysicalPath(path, DesignerContext?.DocumentContext);
+            return string.IsNullOrEmpty(physicalPath) ? path : physicalPath;
+        }).ToArray();
+
+        StoreFilePaths(resolvedPaths);
+        return string.Join(MultiPathSeparator, resolvedPaths);
+    }
 
     /// <summary>
     /// Tests the raw text box contents, not FilePath, so it reflects what the user has typed even
@@ -481,6 +557,12 @@
         // LostFocus later resolves the text to a physical path.
         FilePath.SetPath(FilePathTextBox.Text, true);
 
+        // Listeners of FilePathChanged must already find the new list in FilePaths.
+        if (MultiSelect)
+        {
+            StoreFilePaths(GetEnteredPaths());
+        }
+
         RefreshLabelInfoOnUnc();
         RaiseFilePathChangedEvent();
     }
@@ -516,9 +598,11 @@
             // If we swith to another form while this control has focus - the notification must NOT happen.
             if (SuspendFocusBasedNotification) return;
             // Quotes are removed before resolution; an empty result means the text is kept as
-            // typed.
-            var physicalPath = FilePath.GetPhysicalPath(FilePathTextBox.Text.Replace("\"", ""),
-                DesignerContext?.DocumentContext);
+            // typed. In multi-select mode each entry is resolved on its own.
+            var physicalPath = MultiSelect
+                ? ResolveEnteredPaths()
+                : FilePath.GetPhysicalPath(FilePathTextBox.Text.Replace("\"", ""),
+                    DesignerContext?.DocumentContext);
 
             FilePath.SetPath(string.IsNullOrEmpty(physicalPath) ? FilePathTextBox.Text : physicalPath, true);
             RefreshLabelInfoOnUnc();
@@ -666,22 +750,31 @@
 
     public async Task<bool> IsFilePathValid()
     {
-        if (string.IsNullOrEmpty(FilePathTextBox.Text))
+        // In single mode this is just the raw text; in multi-select mode every entry must pass.
+        var enteredPaths = GetEnteredPaths();
+
+        if (enteredPaths.All(string.IsNullOrEmpty))
         {
             InfoBoxWPF.Show(Localizable.Messages.FilePathMustBeProvided.Text);
             return false;
         }
 
-        if (!Core.Common.IsFilePathValid(FilePathTextBox.Text))
+        if (!enteredPaths.All(path => Core.Common.IsFilePathValid(path)))
         {
             InfoBoxWPF.Show(Localizable.Messages.FilePathIsInvalid.Text);
             return false;
         }
 
-        if (FileUsage == FileUsage.Read && !await FilePath.FileExistsAsync(FilePathTextBox.Text))
-        {
-            InfoBoxWPF.Show(Localizable.Messages.FileDoesNotExist.Text);
-            return false;
+        if (FileUsage == FileUsage.Read)
+        {
+            foreach (var path in enteredPaths)
+            {
+                if (!await FilePath.FileExistsAsync(path))
+                {
+                    InfoBoxWPF.Show(Localizable.Messages.FileDoesNotExist.Text);
+                    return false;
+                }
+            }
         }
 
         return true;
@@ -842,7 +935,9 @@
             // In multi-select mode FilePaths receives every selection, and the text box shows them
             // joined with "; ".
             FilePaths = fileSelector.FilePaths.Select(path => new FilePath { Path = path }).ToArray();
-            FilePathTextBox.Text = string.Join("; ", fileSelector.FilePaths);
+            // FilePaths is set first, so the TextChanged handler recognizes the selection and
+            // keeps it.
+            FilePathTextBox.Text = string.Join(MultiPathSeparator, fileSelector.FilePaths);
             return;
         }
 
